The splash screen loads the currency symbols first but ignores whether that worked. If the request fails, for example on a first launch without a connection, the app moves on to sign-in, the scan page or the active-charging page with the symbols left as they were, and the user is never told. When loading fails, the splash screen should stay up, say that the currency data could not be loaded, and let the user either try again or deliberately continue without it. Successful starts should behave exactly as they do now.

Right now `OnAppearing` awaits `EoRestController.getCurrencySymbols()` and drops its bool result. The comment next to the call admits this: a failure leaves `App.curSymbols` as it was. Routing then continues on the token check whether or not the call worked. On a fresh install with no connection, that means an empty symbol set, and the user reaches `FormSignIn` or `FormScanQR` with nothing to show that prices may look wrong. The splash page already has a spinner, so it is the obvious place to report the failure and offer a way out.

I don't want to block the app outright when the symbols are missing. The current code deliberately goes on anyway, and the user may still be able to sign in or scan. So the failure state offers two choices. Retry runs the whole start-up again, symbols included. Continue skips straight to the existing routing. Continue keeps today's path available, but the user now takes it knowingly.

To make that work, the routing after the symbol call has to be callable on its own. I move the token check, the user-info request, the host 1028 test, the pay-method and region calls, and the session branch unchanged into a private `OpenFirstPage` task. A `StartUp` task shows the busy state, loads the symbols and, if that succeeds, awaits `OpenFirstPage`. `OnAppearing` just awaits `StartUp`. Retry's Clicked handler awaits `StartUp`. Continue's handler calls `ShowBusy` and then awaits `OpenFirstPage`. The new methods return `Task`, so I need to import `System.Threading.Tasks`.

The constructor currently builds the spinner as a local. It has to become a field so the failure path can stop and hide it. I add two more fields. One is a centred `Label` for the message. The other is a horizontal `StackLayout` holding the two buttons. Both start hidden and sit in the same `AbsoluteLayout`, with the same proportional bounds and flags style as the logo and spinner. The label goes at y 0.85 and the buttons at y 0.97, both below the spinner's 0.7. `ShowBusy` turns the spinner back on and hides the label and buttons, so both retry paths begin from the same look as the first launch. It also hides the buttons immediately, which makes a second tap during a running attempt unlikely.

Take an offline first launch with a stored token. Today `getCurrencySymbols` returns false and is ignored. `getUserInfo` probably returns null as well, so `App.userInfo` is null and the page becomes `FormSignIn`. With the change, the false result stops the spinner and shows "Currency symbols could not be loaded." with Retry and Continue, and `MainPage` stays on the splash page. If the connection comes back and the user taps Retry, the symbols load and the same token routing runs as today. Tapping Continue instead gives exactly the old outcome, `FormSignIn` in this case.

Now take a normal launch where `getCurrencySymbols` returns true and the server reports `SESSION404`. Before and after, the page becomes `FormScanQR`, and `initialCheckPayMethod(false)` and `pushRegister` are called in the same order. A found session still opens `FormActiveCharging`. The routing lines themselves are unchanged; they only sit in a different method, and the `return` that skips the `FormSignIn` fallback still ends `OpenFirstPage` at the same point.

For edge cases, `OnAppearing` may fire again while the failure message is showing, for instance when the app comes back to the foreground. That simply starts another attempt, which is reasonable. The page is still created the same way, with `MainPage = new FormSplashScreen();`, and nothing public changes. The user-facing strings are plain English like the rest of the hard-coded UI here. They could move to localized resources later if the app has them, which I still have to check.

Some comments need updating. The file header says symbols are loaded first "whatever follows", which is no longer true, so I rewrite it to describe the retry and continue choice. The class summary gets a short note about it. The inline comment that said the bool result is ignored becomes an explanation of why the result now matters.

A test should pin down four things. With `getCurrencySymbols` returning false, `MainPage` is not replaced and the message and buttons are visible while the spinner is not. Retry after a true result leads to the page the token routing chooses. Continue after a failure reaches the same page as today's code would for the same token and server answers. A successful first load never shows the failure controls.

@@ -1,20 +1,27 @@
 /*
  * Shows the logo and a spinner while OnAppearing decides the first real page. Currency symbols are
- * loaded first, whatever follows. A stored token then leads to a user-info request. Only a user
+ * loaded first; if that fails the spinner gives way to a message with Retry and Continue buttons,
+ * and only Continue goes on without them. A stored token then leads to a user-info request. Only a user
  * that comes back with a host other than 1028 goes on to the payment check, region update and
  * session lookup. A found session opens FormActiveCharging, while no session or an unreachable
  * server opens FormScanQR; every other case falls through to FormSignIn.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace elbeNia
 {
     /// <summary>
     /// First page: loads the currency symbols, then resumes a saved sign-in the way FormSignIn
-    /// completes one, or opens FormSignIn.
+    /// completes one, or opens FormSignIn. If the symbols cannot be loaded, the user may retry or
+    /// continue without them.
     /// </summary>
     class FormSplashScreen : ContentPage
     {
+        private readonly ActivityIndicator loadingIndicator;
+        private readonly Label statusLabel;
+        private readonly StackLayout retryPanel;
+
         public FormSplashScreen()
         {
             AbsoluteLayout formLayout = new AbsoluteLayout
@@ -31,7 +38,7 @@
             AbsoluteLayout.SetLayoutFlags(logo, AbsoluteLayoutFlags.All);
             formLayout.Children.Add(logo);
 
-            ActivityIndicator loadingIndicator = new ActivityIndicator
+            loadingIndicator = new ActivityIndicator
             {
                 Color = new Color(0.36, 0.437, 0.835, 1),
                 IsRunning = true
@@ -40,16 +47,82 @@
             AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.All);
             formLayout.Children.Add(loadingIndicator);
 
+            statusLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                IsVisible = false
+            };
+            AbsoluteLayout.SetLayoutBounds(statusLabel, new Rectangle(0.5, 0.85, 0.9, 0.08));
+            AbsoluteLayout.SetLayoutFlags(statusLabel, AbsoluteLayoutFlags.All);
+            formLayout.Children.Add(statusLabel);
+
+            Button retryButton = new Button
+            {
+                Text = "Retry"
+            };
+            retryButton.Clicked += async (sender, e) => await StartUp();
+
+            Button continueButton = new Button
+            {
+                Text = "Continue"
+            };
+            continueButton.Clicked += async (sender, e) =>
+            {
+                ShowBusy();
+                await OpenFirstPage();
+            };
+
+            retryPanel = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Children = { retryButton, continueButton }
+            };
+            AbsoluteLayout.SetLayoutBounds(retryPanel, new Rectangle(0.5, 0.97, 0.9, 0.12));
+            AbsoluteLayout.SetLayoutFlags(retryPanel, AbsoluteLayoutFlags.All);
+            formLayout.Children.Add(retryPanel);
+
             Content = formLayout;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await StartUp();
+        }
 
-            // Its bool result is ignored; a failure leaves App.curSymbols as it was.
-            await EoRestController.getCurrencySymbols();
+        private void ShowBusy()
+        {
+            statusLabel.IsVisible = false;
+            retryPanel.IsVisible = false;
+            loadingIndicator.IsVisible = true;
+            loadingIndicator.IsRunning = true;
+        }
 
+        private async Task StartUp()
+        {
+            ShowBusy();
+
+            // A failure leaves App.curSymbols as it was, so the user decides whether to retry or
+            // to continue without them.
+            bool symbolsLoaded = await EoRestController.getCurrencySymbols();
+            if (!symbolsLoaded)
+            {
+                loadingIndicator.IsRunning = false;
+                loadingIndicator.IsVisible = false;
+                statusLabel.Text = "Currency symbols could not be loaded.";
+                statusLabel.IsVisible = true;
+                retryPanel.IsVisible = true;
+                return;
+            }
+
+            await OpenFirstPage();
+        }
+
+        private async Task OpenFirstPage()
+        {
             if (StorageManager.checkKey("token"))
             {
                 App.userInfo = await EoRestController.getUserInfo();
